The deck offer can lag behind the game. When a new unlock is missing from the current offer, the game only notices on one check and replaces the offer on a later one, so the player can open the selection and see old cards. If an unlock does not fit in the offer, the same cycle repeats and the cards keep changing for no reason. An offer rolled before a keep upgrade also ignores a changed number of picks. An outdated offer should be replaced straight away, once per cause, and otherwise stay as it is.

The heart of this is the middle of AllowNewDeckSelection. When no reroll is requested and currentSelectableDecks is not empty, the method only inspects the offer. It looks for the main deck of every newly unlocked building and for every newly unlocked deck, and if one is missing it sets rollNewRandomDecks. The roll itself sits in the else branch, so it cannot happen in the call that finds the mismatch. The offer stays wrong until somebody calls again.

Take an offer of decks A and B, the flag false, and C as the one newly unlocked deck. Under the present lines the call finds that C is missing, sets the flag and ends with A and B still on offer. Only the next allowed call reaches the else branch and passes C into DetermineRandomSelectableDecks. Under the new lines the first call already finds the offer outdated, enters the roll and passes C along at once.

That delay matters because the comment at the top of ToggleDeckSelection promises that opening rebuilds the offer first, so that the lists read afterwards reflect it. With a single check before showing, that promise fails exactly when there is something new to show. The player then sees A and B, closes, opens again and suddenly finds different cards. To the player that looks like a free reroll instead of a late update.

The obvious small repair is to run the roll right after the mismatch sets the flag. On its own that makes a second weakness worse. The roll is limited by numberOfSelectableDecks, and there can be more pending unlocks than places. A missing unlock then remains missing after the roll, and the comparison reports a mismatch again on the following check, with nothing new having happened.

Suppose P, Q and R are all pending and two decks are allowed. The roll probably returns two of them, say P and Q. The present lines see R missing on the next call and set the flag, roll on the call after that, and carry on alternating. With a naive immediate roll, every single call would reshuffle the cards. So the check needs to know which unlocks the last roll already had the chance to include.

I therefore keep the list of pending unlock decks from the moment of the last roll in unlockDecksAtLastRoll. A missing deck makes the offer outdated only if it is absent from the offer and also absent from that list. In the example, R is remembered, so the offer of P and Q stays put. If S becomes pending later, it is in neither list and causes exactly one new roll, after which S is remembered too.

The list is built by GetPendingUnlockDecks before rolling, as a fresh copy. That is deliberate, because the newly unlocked lists go into DetermineRandomSelectableDecks, and I would rather not depend on whether that call alters them. The contents match what the present loops compare: the newly unlocked decks as they are, plus MainBuildingInDeck for each newly unlocked building. Duplicates do no harm, since the list is only walked and searched.

The other thing an offer depends on is the keep. When the count is determined by the keep upgrade, the step supplies both the decks and the extras on offer, yet the present check never compares the keep level. An offer rolled while the step allowed one deck would survive an upgrade to a step allowing two, unless a new unlock happened to be missing from it or the upgrade code itself requests a roll, which still has to be checked.

For that I store keepLevelAtLastRoll and compare the two steps' selectableDecks and selectableExtras. I compare those values and not merely the levels, because an upgrade that grants the same number of picks gives no reason to take away cards the player has been considering. Going from one deck to two replaces the offer; going from two to two leaves it alone. A keep level that drops to a smaller step also replaces it, which keeps the offer honest.

I considered comparing the final counts instead, including the extra slots that come from meta progression. That would make an unrelated slot unlock during a game reshuffle the offer, which nobody asks for here. Comparing the configured steps keeps the rule narrow. It also leaves the existing count calculation where it is, so a roll still computes its size as today, and the whole comparison is skipped when the counts do not come from the keep.

The keep level starts at -1, meaning that no roll has been recorded yet. A restored offer then is not thrown away just because this object did not roll it. The remembered unlocks start empty, so a restored offer that lacks a pending deck is rolled once and then settles. If the same Game object is reused for another saved game, the remembered values could come from the earlier one; that probably costs one extra roll or postpones one, and it should be checked against the loading code.

An empty offer still leads to a roll, as it does now, because IsDeckOfferOutdated answers true for an empty list. A requested reroll still wins without any comparison. Unlocks are remembered by deck, so a second building belonging to an already remembered deck is not a reason to roll by this check alone; the code that raises deck levels probably requests its own roll in that case. If the panel is already open while a roll happens, it is not redrawn, which is equally possible with today's later roll.

The signature of AllowNewDeckSelection stays the same, and its existing caller elsewhere in the game, which passes whether the deck threshold is reached and the points, needs no change. One difference such a caller gets is that the offer may be fresh after the first call instead of the second. The header comment and the comment in ToggleDeckSelection should describe the new behaviour, since they are where a reader learns what the flags mean.

A test should pin down four cases. A pending deck missing from both the offer and the remembered list causes a roll within the same call. Three pending decks with two places cause one roll, and repeated calls then leave the offer identical. A keep change between steps with different pick numbers causes one roll, while a change between equal steps causes none. Finally, an offer with no recorded roll and no missing unlock is left untouched.

@@ -5,6 +5,8 @@
  * act in Free, MultiplayerVS and MultiplayerCoop modes. The methods share flags on the partial
  * class: rollNewRandomDecks asks for a fresh roll of the offer, deckSelectionTriggered tracks
  * whether the selection UI is open, and isNewDeckSelection marks that a pick has just been made.
+ * unlockDecksAtLastRoll and keepLevelAtLastRoll record what the current offer was rolled for, so an
+ * outdated offer is replaced once per cause and is left alone otherwise.
  * The lists currentNewlyUnlockedDecks and currentNewlyUnlockedBuildingDecks collect unlock
  * highlights until they have been shown once. Actions that change the game record lastPlayerAction
  * last.
@@ -30,6 +32,12 @@
 {
     public partial class Game: MonoBehaviour
     {
+        // Decks of all pending unlocks at the time of the last roll, including those that did not
+        // fit into the offer.
+        private List<DeckType> unlockDecksAtLastRoll = new List<DeckType>();
+        // Keep level at the time of the last roll, or -1 as long as no roll has been recorded.
+        private int keepLevelAtLastRoll = -1;
+
         void AllowNewDeckSelection(bool allow, int points)
         {
             // The points argument is not read; every decision below comes from localPlayer,
@@ -64,29 +72,11 @@
                         List<BuildingType> newUnlockedSelectableBuildings = localPlayer.GetNewlyUnlockedAndChosableBuildings();
                         List<DeckType> newlyUnlockedDecks = localPlayer.GetNewlyUnlockedDecks();
 
-                        // An offer already exists and no reroll was requested, so the code only
-                        // checks whether it is out of date. It does this by testing whether it is
-                        // missing the main deck of a newly unlocked building or a newly unlocked
-                        // deck. A mismatch only sets rollNewRandomDecks; the actual roll happens
-                        // on a later call that reaches the else branch.
-                        if (!rollNewRandomDecks && currentSelectableDecks.Count > 0)
-                        {
-                            if (!rollNewRandomDecks && newUnlockedSelectableBuildings.Count > 0)
-                            {
-                                foreach (BuildingType buildingType in newUnlockedSelectableBuildings)
-                                {
-                                    rollNewRandomDecks = rollNewRandomDecks || !currentSelectableDecks.Contains(Configurations._configs.buildings.GetBuildingByType(buildingType).MainBuildingInDeck);
-                                }
-                            }
-                            if (!rollNewRandomDecks && newlyUnlockedDecks.Count > 0)
-                            {
-                                foreach (DeckType deckType in newlyUnlockedDecks)
-                                {
-                                    rollNewRandomDecks = rollNewRandomDecks || !currentSelectableDecks.Contains(deckType);
-                                }
-                            }
-                        }
-                        else
+                        // The offer is replaced within this call when a reroll was requested or
+                        // when it no longer fits the player's unlocks or keep step, so a caller
+                        // that shows the offer afterwards reads the new one.
+                        List<DeckType> pendingUnlockDecks = GetPendingUnlockDecks(newlyUnlockedDecks, newUnlockedSelectableBuildings);
+                        if (rollNewRandomDecks || IsDeckOfferOutdated(currentSelectableDecks, pendingUnlockDecks))
                         {
                             // Defaults used when the keep upgrade step does not set the counts:
                             // one deck and no extra cards.
@@ -133,6 +123,10 @@
                                 selectableDecks = localPlayer.DetermineRandomSelectableDecks(newlyUnlockedDecks, newUnlockedSelectableBuildings, numberOfSelectableDecks);
                             }
                             localPlayer.DetermineRandomSelectableExtraCardsByBudget(numberOfSelectableExtraCards);
+                            // Remember what this offer was rolled for. Unlocks that found no place
+                            // in it are remembered too, so they do not cause another roll.
+                            unlockDecksAtLastRoll = pendingUnlockDecks;
+                            keepLevelAtLastRoll = localPlayer.GetCurrentKeepLevel();
                             // If the roll produced no decks, the flag stays set so the next call
                             // rolls again. A non-empty result clears it until something requests a
                             // reroll.
@@ -152,13 +146,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the decks an offer should contain because of recent unlocks: the newly unlocked
+        /// decks and the main deck of each newly unlocked building. Always returns a new list.
+        /// </summary>
+        private List<DeckType> GetPendingUnlockDecks(List<DeckType> newlyUnlockedDecks, List<BuildingType> newlyUnlockedBuildings)
+        {
+            List<DeckType> pendingUnlockDecks = new List<DeckType>(newlyUnlockedDecks);
+            foreach (BuildingType buildingType in newlyUnlockedBuildings)
+            {
+                pendingUnlockDecks.Add(Configurations._configs.buildings.GetBuildingByType(buildingType).MainBuildingInDeck);
+            }
+            return pendingUnlockDecks;
+        }
+
+        /// <summary>
+        /// An offer is outdated when it is empty, when it misses an unlock that the last roll did
+        /// not know about, or when the keep step now grants a different number of picks.
+        /// </summary>
+        private bool IsDeckOfferOutdated(List<DeckType> offeredDecks, List<DeckType> pendingUnlockDecks)
+        {
+            if (offeredDecks.Count <= 0)
+            {
+                return true;
+            }
+            foreach (DeckType deckType in pendingUnlockDecks)
+            {
+                if (!offeredDecks.Contains(deckType) && !unlockDecksAtLastRoll.Contains(deckType))
+                {
+                    return true;
+                }
+            }
+            return HasKeepStepOfferSizeChanged();
+        }
+
+        private bool HasKeepStepOfferSizeChanged()
+        {
+            // Without a recorded roll there is nothing to compare with, so the offer is kept.
+            int currentKeepLevel = localPlayer.GetCurrentKeepLevel();
+            if (!Configurations._configs.decks.DetermineDeckSelectionCountByKeepUpgrade || keepLevelAtLastRoll < 0 || keepLevelAtLastRoll == currentKeepLevel)
+            {
+                return false;
+            }
+            // A new keep level alone is no reason to reroll; only a different number of decks or
+            // extras is.
+            KeepUpgradeStep rolledStep = currentMapInfo.GetKeepUpgradeStepByKeepLevel(keepLevelAtLastRoll);
+            KeepUpgradeStep currentStep = currentMapInfo.GetKeepUpgradeStepByKeepLevel(currentKeepLevel);
+            return rolledStep.selectableDecks != currentStep.selectableDecks || rolledStep.selectableExtras != currentStep.selectableExtras;
+        }
+
         // SELECTION CARDS
 
 
         public void ToggleDeckSelection()
         {
-            // Closing only hides the panel. Opening rebuilds the offer first, so the lists read
-            // below reflect it.
+            // Closing only hides the panel. Opening checks the offer first and replaces it at once
+            // if it is outdated, so the lists read below are current. An offer that still fits is
+            // shown unchanged.
             if (deckSelectionTriggered)
             {
                 gameMenu.HideNewDeckSelection();
